A drag is delivered to more than one receiver. The viewer that took the press gets DragMove twice per move. The selected tool gets drag, mouse-up and overlay calls for drags it never started, and a hovered item that declined the press still gets DragMove. Each drag should reach only its owner.

MouseLeftDown offers the press to the hovered item, then to the hovered viewer, then to the selected tool, and stops at the first that accepts it. The later calls do not follow that choice. In MouseDrag, the if/else-if chain already sends DragMove to the item or the viewer. A separate `if (selectedViewer != null)` then calls the viewer's DragMove a second time and ignores its result. After that, the tool's OnMouseDrag runs whenever a tool is selected. MouseUp also calls the tool's OnMouseUp after the item or viewer has handled the release. In Ptr_PaintView, the tool's OnPaint overlay is drawn beside the item or viewer DragDraw.

Take the case where a viewer accepts the press and a tool is selected. Today each move calls the viewer's DragMove twice and the tool's OnMouseDrag once, and the release reaches both MouseUp and the tool's OnMouseUp. After the fix, each move calls DragMove once and the tool gets nothing. Now take a hovered item that declines the press, with no viewer selected and a tool chosen. The tool starts the drag, but each move still calls the item's DragMove. If that returns false, dragging is cleared and the tool's drag is cut short. After the fix, only the tool sees the moves.

The clean rule is that whoever accepted the press owns the whole drag. I do not add a separate owner field. When the tool takes the press, I clear selectedObject and selectedViewer, so the existing selection already names the owner. MouseDrag, MouseUp and the dragging overlay then become one else-if chain: item, else viewer, else tool. The duplicate viewer DragMove goes away.

Clearing the selection in the tool branch has an effect a caller notices: the Cursor property returns the tool's cursor during a tool drag, which matches who is acting. The next MouseMove rebuilds the selection anyway. In MouseUp, an item whose DragEnd returns true is still deselected, and that now never leads on to the tool. The MouseDrag comment needs rewording to state the ownership rule. A test should press on a viewer that accepts with a tool selected, and check that there is one DragMove per move and no tool callbacks. It should also check that a declined item press leaves the item untouched during the tool's drag.

@@ -212,6 +212,10 @@
 
       if (selectedToolIdx >= 0)
       {
+        // The tool owns this drag, so a hovered item or viewer that declined the press must not
+        // receive the following drag, up and overlay calls.
+        selectedObject = null;
+        selectedViewer = null;
         drawingToolList[selectedToolIdx].OnMouseLeftDown(cPoint);
         dragging = true;
       }
@@ -288,7 +292,8 @@
 
     internal void MouseDrag(PointF cPoint)
     {
-      // A false result from the item's or viewer's DragMove ends the drag for later moves.
+      // Only the receiver that took the mouse-down gets the drag; a false result from the item's
+      // or viewer's DragMove ends the drag for later moves.
       if (!dragging) return;
 
       if (selectedObject != null)
@@ -301,11 +306,7 @@
         if (!selectedViewer.DragMove(cPoint))
           dragging = false;
       }
-
-      if (selectedViewer != null)
-        selectedViewer.DragMove(cPoint);
-
-      if (selectedToolIdx >= 0)
+      else if (selectedToolIdx >= 0)
         drawingToolList[selectedToolIdx].OnMouseDrag(cPoint);
     }
 
@@ -324,8 +325,7 @@
       {
         selectedViewer.MouseUp();
       }
-
-      if (selectedToolIdx >= 0)
+      else if (selectedToolIdx >= 0)
         drawingToolList[selectedToolIdx].OnMouseUp(cPoint);
     }
 
@@ -412,8 +412,7 @@
             selectedObject.DragDraw(paintGraphics);
           else if (selectedViewer != null)
             selectedViewer.DragDraw(paintGraphics);
-
-          if (selectedToolIdx >= 0)
+          else if (selectedToolIdx >= 0)
             drawingToolList[selectedToolIdx].OnPaint(paintGraphics);
         }
       }
